Claiming achievement rewards only works one level per call. A player who has passed several levels of the same achievement has to claim them one at a time, and the manager gives no ready way to ask whether a reward can be claimed right now. The UI should be able to check that and to claim every reached level of an achievement in one step, learning how many were granted.

Today `ClaimAchievementReward` stops only when `ClaimedLevel` has reached `config.MaxLevel`. Otherwise it reads the reward type and amount for the current level, increments `ClaimedLevel`, grants the reward and refreshes the notice. It never compares `CurrentPoint` with the requirement, so the caller has to know whether a level is actually reached. The same condition, that `ClaimedLevel` is below `MaxLevel` and `CurrentPoint` is at or above `GetRequirement(ClaimedLevel)`, appears inline in `AchievementAdd`, `AchievementSet` and `UpdateNotice`, but nothing public exposes it for one id. Points arrive in bulk through `AchievementSet`, or through `AchievementAdd` with a large `num`, so several levels can become claimable at once. The only way to collect them is to call `ClaimAchievementReward` repeatedly and check the condition again outside the manager.

I want two public members. The first answers "is the next level of this id claimable" using that same condition. It checks `MaxLevel` before reading `GetRequirement`, so a fully claimed achievement never asks for a requirement past its last level. It returns false for negative ids, matching how the progress methods ignore them. The second loops on that check, calls the existing `ClaimAchievementReward` on each pass, and returns the number of levels claimed. I am deliberately not copying the reward switch into a batch version. Reusing the single-level method keeps the Diamond, WoodenChest, RareChest and buff handling in one place, and the order stays exactly as it is now: the reward is read for the level being claimed, then `ClaimedLevel` advances, then `ActiveAchievementBuff` reads `GetRewardNum(ClaimedLevel - 1)`. I also leave `ClaimAchievementReward` itself unchanged. Its callers, probably the achievement popup, keep today's behaviour, including its lack of a requirement check.

The loop terminates because each successful check is followed by a claim, and each claim increments `ClaimedLevel`. Once `ClaimedLevel` reaches `MaxLevel`, the check fails. It also stops as soon as the next requirement is above `CurrentPoint`. The repeated `UpdateNotice` calls and buff refreshes are wasteful but correct. For buffs, every call sets the skill's `Damage` from the highest claimed level, so the value after the loop is the one for the final level. Like ClaimAchievementReward and UpdateNotice, the check goes through `GetAchievementData`, so asking about an id with no entry creates an empty one. That matches what reads already do.

As an example, suppose an achievement has `MaxLevel` 3 and requirements of 10, 25 and 60, with `ClaimedLevel` 0 and `CurrentPoint` 30. Today one claim grants level 0's reward and leaves `ClaimedLevel` 1, and the badge stays lit because 30 ≥ 25. With the new method, levels 0 and 1 are claimed, it returns 2 and stops at `ClaimedLevel` 2 because 30 < 60. The notice is then refreshed, and it goes dark unless another achievement is still claimable. With `ClaimedLevel` 3, the check returns false immediately and the method returns 0 without granting anything.

Tests should pin down that the count equals the number of reached levels, and that a fully claimed achievement yields 0. They should also cover a point total that sits exactly on a requirement, which counts as claimable because the comparison is ≥. Finally, after a batch that includes buff levels, the buff skill should carry the reward of the last claimed level.

@@ -182,6 +182,21 @@
             UpdateNotice();
         }
 
+        /// <summary>
+        /// Claims every level of the achievement whose requirement CurrentPoint already meets, one
+        /// level at a time through ClaimAchievementReward, and returns how many were claimed.
+        /// </summary>
+        public int ClaimAllAchievementRewards(int id)
+        {
+            int claimed = 0;
+            while (CanClaimAchievementReward(id))
+            {
+                ClaimAchievementReward(id);
+                ++claimed;
+            }
+            return claimed;
+        }
+
         // Getter functions
         public AchievementData GetAchievementData(int id)
         {
@@ -199,6 +214,23 @@
             if (item != null)
                 return item.Id;
             return -1;
+        }
+
+        /// <summary>
+        /// True when the next level is below MaxLevel and CurrentPoint is at or above its
+        /// requirement. Ids below 0 are never claimable.
+        /// </summary>
+        public bool CanClaimAchievementReward(int id)
+        {
+            if (id < 0)
+                return false;
+
+            AchievementData data = GetAchievementData(id);
+            var config = AFramework.Singleton<ConfigManager>.instance.mConfigAchievement.GetConfig(id);
+            if (data.ClaimedLevel >= config.MaxLevel)
+                return false;
+
+            return data.CurrentPoint >= config.GetRequirement(data.ClaimedLevel);
         }
 
         public void ActiveAchievementBuff()
